The table picker for the database export can end up in a state that gives no usable table name. If the list of existing tables is empty while the existing-table option is checked, the option stays selectable with nothing in it, and TableName returns null. A typed new name is also returned with any stray leading or trailing blanks. After Open, the control should never offer a choice that cannot produce a name. TableName should never return null, and typed names should come back without surrounding whitespace. The export then gets a real table name or a plain empty string.

The control gives the export two ways to choose a target table: pick an existing one from comboBoxExistTable, or type a new one into textBoxNewTable. Two radio buttons decide which input counts. TableName reads the choice back. If radioButtonExistTable is checked, it casts comboBoxExistTable.SelectedItem to string. Otherwise it returns textBoxNewTable.Text as it stands. Open clears the list, adds the given names and sets SelectedIndex to 0 only when at least one item exists.

The weak spot is Open with an empty array. Nothing sets SelectedIndex, so SelectedItem stays null. Nothing touches the radio buttons either, so if the existing-table option is checked at that moment it stays checked. The combo stays enabled but empty. The text box stays read-only, because the CheckedChanged handler only runs when a check state actually changes. TableName then returns null, which the summary above the property even admits. The export wizard assigns TableName straight to source.TableName, so a null would probably travel on into the export and fail there, or quietly produce no table. The user also cannot fix this without noticing they have to switch radios, because the empty combo offers nothing to pick.

The second gap is in the new-table branch. If the user types " Contacts " with spaces around it, TableName returns " Contacts " unchanged. A table name with leading or trailing blanks is almost never intended. Whether the database rejects it or quotes it into a strange identifier, the result is worse than a trimmed name. Both gaps share one root: TableName can return something that is not a usable name even though the user did nothing wrong.

For Open, the fix is to make the unusable option unavailable. When the list ends up empty, I check radioButtonNewTable and disable radioButtonExistTable. When the list has entries, I select the first one as before and re-enable radioButtonExistTable, but I do not change which radio is checked. The wizard checks radioButtonNewTable before calling Open, and it later tests radioButtonNewTable.Checked to decide whether to create a table. Forcing the existing option back on whenever tables exist would override the caller's choice and change the wizard's behaviour. So the rule is one-sided: an empty list forces the new-table option, and a non-empty list only makes the existing option available again.

The order inside the empty branch matters. I check radioButtonNewTable first and only then disable radioButtonExistTable. If the existing option was checked, checking the new one unchecks it, because both radios sit in the same container, as the comment on the handler already notes. That raises radioButtonExistTable_CheckedChanged, so the inputs switch over. If the new option was already checked, no event fires. In that case the inputs are already in new-table mode, but Open calls the refresh explicitly anyway so the final state never depends on whether an event happened to fire.

That explicit refresh is why I move the body of the handler into a small private method that both the handler and Open call. The handler keeps its name and stays the only wired event, so the existing comment about it remains true. The shared method also adds one rule: the combo is enabled only when the existing option is checked and the list actually has items. Otherwise a caller that forces radioButtonExistTable.Checked to true on an empty list would again get an enabled, empty combo. The text box rule is unchanged: read-only exactly when the existing option is checked.

I considered handling the empty case only inside TableName, for example by falling back to the typed text when SelectedItem is null. That would hide the problem rather than fix it. The radio would still say "existing table" while the export quietly used the new-table text, and the wizard's own test of radioButtonNewTable.Checked would disagree with the name it received. Keeping the radio state truthful and making TableName safe on top of that keeps the two in agreement.

TableName itself still gets a guard. Disabling the radio does not stop code from setting radioButtonExistTable.Checked directly, and the controls are public fields. So in the existing branch I read SelectedItem with as string and return string.Empty when it is null. An empty string is something callers can test with a length check, and it cannot cause a null dereference further on. In the new-table branch I return textBoxNewTable.Text.Trim(). TextBox.Text is never null, so Trim is safe. A name of only blanks becomes an empty string, the same answer as "nothing chosen".

This changes what callers can observe, and the task asks for exactly that. TableName no longer returns null, and typed names lose their surrounding whitespace. The summary on TableName has to say so, because its current claim that the result is null when the list is empty becomes false. The summary on Open gains a sentence about the empty-list behaviour and about keeping the current choice otherwise. The header comment at the top of the file gets one sentence stating that an empty list disables the existing-table option, since that is now part of the control's contract.

Here is an example with the existing-table option checked and Open called with an empty array. Today the combo is cleared and left enabled, the text box stays read-only, and TableName returns null. With the change, radioButtonNewTable becomes checked and radioButtonExistTable is disabled. The handler fires because the existing option lost its check, so the combo is disabled and the text box becomes writable. TableName returns "" until the user types something. If the user types " Contacts ", today's code would return " Contacts " and the new code returns "Contacts".

A second example follows the wizard's own sequence. It checks radioButtonNewTable and then calls Open with two names, "A" and "B". Today the combo gets both items with "A" selected, the new option stays checked, and TableName returns the text box contents. After the change the same happens, plus radioButtonExistTable is explicitly enabled. The refresh leaves the combo disabled and the text box writable because the new option is checked. If the user then switches to the existing option, TableName returns "A", exactly as before.

Repeated calls to Open need some thought. After an empty Open disables the existing option, a later Open with tables re-enables it but leaves the new option checked. The user can then switch back if they want. Going the other way, from a filled list to an empty one while the existing option is checked, lands in the forced new-table state described above. Null entries inside the array are outside this change. ComboBox.Items.Add already refuses them, and that behaviour stays as it is.

A test should pin down four points. First, Open with an empty array from the existing-table state leaves radioButtonNewTable checked, radioButtonExistTable disabled, the combo disabled, the text box writable, and TableName equal to "". Second, Open with names after the caller checked the new option keeps that option checked and re-enables the existing one. Third, typed text with surrounding blanks comes back trimmed, and blank-only text comes back as "". Fourth, forcing radioButtonExistTable.Checked on an empty list still yields "" and a disabled combo.

@@ -1,7 +1,9 @@
 /*
  * User control for choosing the target table of a database export, either from a list of existing
  * tables or by typing a new name. The caller fills the list with Open and reads the choice back
- * through TableName. The radio buttons decide which of the two inputs is active.
+ * through TableName. The radio buttons decide which of the two inputs is active. When the list
+ * is empty the existing-table option is disabled and the new-table option is checked instead, so
+ * the control never offers a choice that cannot yield a name.
  */
 using System;
 using System.Drawing;
@@ -116,20 +118,30 @@
 
 
 		/// <summary>
-		/// Returns the selected combo item while the existing-table option is checked, which is
-		/// null when the list is empty. Otherwise it returns the typed text.
+		/// Returns the selected combo item while the existing-table option is checked. Otherwise it
+		/// returns the typed text with surrounding blanks removed. Never returns null: when no
+		/// table can be taken from the list, or nothing but blanks was typed, the result is an
+		/// empty string.
 		/// </summary>
 		public string TableName
 		{
 			get
 			{
 				if (radioButtonExistTable.Checked)
-					return (string)comboBoxExistTable.SelectedItem;
-				return textBoxNewTable.Text;
+				{
+					string selected = comboBoxExistTable.SelectedItem as string;
+					if (selected == null)
+						return string.Empty;
+					return selected;
+				}
+				return textBoxNewTable.Text.Trim();
 			}
 		}
 		/// <summary>
-		/// Replaces the list contents and preselects the first table when there is one.
+		/// Replaces the list contents and preselects the first table when there is one. With an
+		/// empty list the existing-table option cannot be chosen, so it is disabled and the
+		/// new-table option is checked. With a non-empty list the existing-table option is
+		/// offered again, and the current radio choice is kept as it is.
 		/// </summary>
 		public void Open(string[] tables)
 		{
@@ -137,7 +149,18 @@
 			for(int i=0;i<tables.Length;i++)
 				comboBoxExistTable.Items.Add(tables[i]);
 			if (comboBoxExistTable.Items.Count > 0)
+			{
 				comboBoxExistTable.SelectedIndex=0;
+				radioButtonExistTable.Enabled=true;
+			}
+			else
+			{
+				// Check the other option first so this one is unchecked before it is disabled.
+				radioButtonNewTable.Checked=true;
+				radioButtonExistTable.Enabled=false;
+			}
+			// The check state may not have changed, so the handler may not have run.
+			UpdateInputs();
 		}
 
 		/// <summary>
@@ -146,16 +169,19 @@
 		/// </summary>
 		private void radioButtonExistTable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioButtonExistTable.Checked)
-			{
-				comboBoxExistTable.Enabled=true;
-				textBoxNewTable.ReadOnly=true;
-			}
-			else
-			{
-				comboBoxExistTable.Enabled=false;
-				textBoxNewTable.ReadOnly=false;
-			}
+			UpdateInputs();
+		}
+
+		/// <summary>
+		/// Brings the two inputs in line with the radio buttons and the list. The combo is usable
+		/// only while the existing-table option is checked and there is something to pick. The
+		/// text box is writable only while the existing-table option is not checked.
+		/// </summary>
+		private void UpdateInputs()
+		{
+			bool useExisting = radioButtonExistTable.Checked;
+			comboBoxExistTable.Enabled = useExisting && comboBoxExistTable.Items.Count > 0;
+			textBoxNewTable.ReadOnly = useExisting;
 		}
 	}
 }
